A splash image larger than the chosen display resolution allows is always cropped around its centre. At the 640×480 setting, an 800×600 picture loses 80 pixels on each side and 60 at the top and bottom, so a logo or text near the edge disappears from the boot screen. Let the caller ask, per boot image, for an oversized splash to be scaled down so that the whole picture fits, with its proportions kept. Pictures that already fit must not be resized. Existing calls must compile unchanged and keep cropping as they do today.

Create_SplashData has one answer for a bitmap that is too big. If mLSplashWidth is above the splashMaxX entry for the resolution code, it takes half the excess as offsetX and keeps the middle, and its summary describes the same centred treatment for the height. That suits a background pattern. It is a poor fit for a picture whose content reaches the edges, because that content is dropped and the caller has no say in it.

The gap is in the entry point as much as in the cropping. Create_BOOTDATA_forZenzai takes the resolution, bitmap, background colour, two directions and output directory, and none of them expresses how an oversized image should be treated. So I need a way to pass the choice in, a field to carry it like the other arguments, and a step that acts on it before the size comparisons run.

For the choice itself I prefer an overload with one more bool over an optional parameter on the existing method. The six-argument signature stays exactly as it is and forwards with false, so present callers need no change and still get the crop. A settable property would also work, but this class copies each call's arguments into fields, and a property would survive from one call to the next on the same instance. Assigning mBShrinkSplash on every call avoids that carry-over.

The scaling belongs at the top of the bitmap branch in Create_SplashData, just before the width comparison. By then the orientation should already be settled, since the parameter check probably does any rotation and refreshes the stored width and height; that order matters, because a portrait picture turned to landscape has to be measured after the turn. If scaling replaces mSplashData and updates mLSplashWidth and mLSplashHeight, the comparisons that follow find nothing to crop and the offsets stay 0. The rest of the method then needs no second path.

The new size comes from whichever side is tighter. I compare width times maxY with height times maxX instead of dividing, so there is no floating-point rounding, and I use long products so very large pictures cannot overflow. If the first product is at least as large, the width becomes maxX and the height follows from the ratio; otherwise the height becomes maxY and the width follows. Integer division rounds down, so the derived side can never exceed its own limit. Since at least one side is over its limit whenever this runs, the tighter ratio always means a reduction and never an enlargement.

Take resolution code 1, which is 640×480. An 800×600 bitmap today gets offsets 80 and 60 and keeps only its middle 640×480. With shrinking, the two products are both 384000, the width becomes 640 and the height 600 * 640 / 800 = 480, so the whole picture lands on the full screen. A 1024×600 bitmap today loses 192 columns on each side. With shrinking, 491520 is above 384000, so the result is 640 wide and 600 * 640 / 1024 = 375 high, and those are the dimensions that should go into the splash fields. I do not pad it to 480: the picture keeps its shape, and a splash smaller than the limits is already something this method passes through uncropped.

An extremely thin picture needs care. At 5000×1 on the same setting the height works out as 640 / 5000, which is 0, and a bitmap cannot have a zero side. Clamping the derived side to at least 1 handles that, at the cost of a slight distortion nobody will notice in such an image. A picture within both limits returns at once, so its pixels are never resampled even when the caller asks for shrinking.

The replacement bitmap must have the same PixelFormat as the one it replaces, because the bit depth is already stored separately and the bytes written later depend on it. GDI+ can draw onto 24-bit RGB and both 16-bit RGB layouts, which are probably the only formats that reach this point. I pass an explicit destination rectangle and source size in pixels so the image's DPI plays no part. Bicubic scaling otherwise blends the border with empty pixels and leaves a dark rim, so I set the wrap mode to TileFlipXY. Storing the result through SetSplashData, after drawing has finished, keeps ownership of the old bitmap in one place.

The comments that describe cropping as the only outcome become wrong, so the overview at the top and the summary on Create_SplashData need to mention the choice. The 80 and 60 example still holds, but only when shrinking is not requested, and the summary should say so.

A test should pin the six-argument call against the seven-argument one with false and expect identical output for an oversized image. With true, it should read back 640 and 375 for the 1024×600 case, and 240 and 480 for a 300×600 one, which exercises the branch where height is the tighter side. A 640×480 image should give the same bytes either way, and a 16-bit source should still report 16 bits per pixel after shrinking.

@@ -3,12 +3,13 @@
  * storing pixels at 24 or 16 bits. Create_BOOTDATA_forZenzai saves its arguments to fields.
  * CheckParameter checks the resolution, picks or converts the pixel format and rotates when asked.
  * Create_DATA writes the fixed fields and calls Create_SplashData. That method crops the image to
- * the limits for the chosen resolution and sends the bytes to the 24- or 16-bit writer. The header
- * and output file are produced afterwards, so the fields act as shared state that each step relies
- * on in that order.
+ * the limits for the chosen resolution, or shrinks it to fit them when asked, and sends the bytes
+ * to the 24- or 16-bit writer. The header and output file are produced afterwards, so the fields
+ * act as shared state that each step relies on in that order.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -97,6 +98,8 @@
 
         private readonly int[] splashMaxY = new int[] { 1024, 480, 600, 480, 768, 1024, 800, 768 };
 
+        private bool mBShrinkSplash;
+
         private int mLSplashBitPerPixel;
 
         private int mLSplashBitPerPixelTimes;
@@ -124,6 +127,16 @@
         /// </summary>
         public string Create_BOOTDATA_forZenzai(uint ulResolution, Bitmap splashData, uint ulSplashBGcolor, uint ulSplashDirection, uint ulProgressBarDirection, string strDirectoryPathforOutput)
         {
+            return this.Create_BOOTDATA_forZenzai(ulResolution, splashData, ulSplashBGcolor, ulSplashDirection, ulProgressBarDirection, strDirectoryPathforOutput, false);
+        }
+
+        /// <summary>
+        /// As above, but with bShrinkSplash set an image over the size limits is scaled down to fit
+        /// them, keeping its proportions, instead of being cropped.
+        /// </summary>
+        public string Create_BOOTDATA_forZenzai(uint ulResolution, Bitmap splashData, uint ulSplashBGcolor, uint ulSplashDirection, uint ulProgressBarDirection, string strDirectoryPathforOutput, bool bShrinkSplash)
+        {
+            this.mBShrinkSplash = bShrinkSplash;
             this.mUlResolution = ulResolution;
             this.mUlSplashBGcolor = ulSplashBGcolor;
             this.mUlSplashDirection = ulSplashDirection;
@@ -304,9 +317,10 @@
         }
 
         /// <summary>
-        /// Crops the bitmap to the size limits for the resolution code, centered, and writes the
-        /// four 32-bit splash fields. It then copies the locked rows out and chooses the writer by
-        /// bits per pixel. With code 1 (640×480), a 800×600 image gets offsets 80 and 60.
+        /// Crops the bitmap to the size limits for the resolution code, centered, or shrinks it to
+        /// fit them when asked, and writes the four 32-bit splash fields. It then copies the locked
+        /// rows out and chooses the writer by bits per pixel. With code 1 (640×480), a 800×600
+        /// image gets offsets 80 and 60 when cropped; when shrunk, both offsets stay 0.
         /// </summary>
         private void Create_SplashData()
         {
@@ -314,6 +328,11 @@
             int offsetY = 0;
             if (this.mSplashData != null)
             {
+                if (this.mBShrinkSplash)
+                {
+                    this.ShrinkSplashData();
+                }
+
                 if (this.mLSplashWidth > this.splashMaxX[(int)this.mUlResolution])
                 {
                     // Integer division sends an odd extra pixel to the right or bottom edge.
@@ -404,6 +423,45 @@
             this.mSplashData = image;
         }
 
+        /// <summary>
+        /// Scales an image over the size limits down to fit them, keeping its proportions and pixel
+        /// format. An image within both limits is left alone.
+        /// </summary>
+        private void ShrinkSplashData()
+        {
+            int width = this.splashMaxX[(int)this.mUlResolution];
+            int height = this.splashMaxY[(int)this.mUlResolution];
+            if ((this.mLSplashWidth <= width) && (this.mLSplashHeight <= height))
+            {
+                return;
+            }
+
+            // The tighter side takes its limit; the other follows, rounded down but at least 1.
+            if ((long)this.mLSplashWidth * height >= (long)this.mLSplashHeight * width)
+            {
+                height = Math.Max(1, (int)((long)this.mLSplashHeight * width / this.mLSplashWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)this.mLSplashWidth * height / this.mLSplashHeight));
+            }
+
+            Bitmap shrunk = new Bitmap(width, height, this.mSplashData.PixelFormat);
+            using (Graphics graphics = Graphics.FromImage(shrunk))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the scaling from darkening the outer pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(this.mSplashData, new Rectangle(0, 0, width, height), 0, 0, this.mLSplashWidth, this.mLSplashHeight, GraphicsUnit.Pixel, attributes);
+            }
+
+            this.SetSplashData(shrunk);
+            this.mLSplashWidth = width;
+            this.mLSplashHeight = height;
+        }
+
         ~ZenzaiBootData()
         {
             this.Dispose(false);
